In the budget item search dialog, the arrow keys do nothing useful while typing in the search box, so reaching a result other than the focused one means leaving the box. Up and Down should step through the results from there, so a search can be finished from the keyboard.

The only event wired on txtBuscar here is TextChanged, so the box reacts to edits and to nothing else. Up and Down fall through to the editor's own handling, which in a single-line box at most shifts the caret. To pick the third result, someone has to click it or tab to the grid, and then go back to the box to refine the text. Callers open this dialog and then read txtBusca, so choosing a row quickly is its whole purpose.

I handle KeyDown on txtBuscar and move the grid's focused row, leaving keyboard focus in the box. Sending focus into the grid on Down would be shorter, but further typing would then no longer refine the search. I step by visible index rather than by adding one to the row handle, because handles do not follow screen order once rows are grouped. The view is set to multi-select, so changing the focused row alone would probably leave the highlight behind. I therefore clear the selection and select the new row as well.

Take three results with the first one focused, at visible index 0. Today Down leaves the grid as it is. With the handler, the target index is 1, which is below the RowCount of 3, so the second row takes focus. Up from index 0 gives -1 and Down from index 2 gives 3; both are out of range, so the focus stays put. With no results the row count is 0, so no index passes and nothing moves.

I compare KeyData, not KeyCode, so that Shift or Ctrl combinations keep their present behaviour in the editor. Plain Up and Down are marked handled even at the ends of the list, which keeps the caret from jumping there. If the focused row is a special one such as a filter row, its visible index is probably negative, so Down should land on the first result; that still has to be checked. A test should pin down one step each way, both ends, the empty grid, and that the search text is unchanged afterwards.

@@ -160,6 +160,7 @@
             this.txtBuscar.Size = new Size(150, 20);
             this.txtBuscar.TabIndex = 0;
             this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
             this.grdPresupuesto.Dock = DockStyle.Fill;
             this.grdPresupuesto.EmbeddedNavigator.Buttons.Append.Visible = false;
             this.grdPresupuesto.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
@@ -373,6 +374,26 @@
             this.grvPresupuesto.BestFitColumns();
         }
 
+        /// <summary>
+        /// Up and Down move the focused row while the search box keeps the keyboard focus.
+        /// </summary>
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            {
+                return;
+            }
+            // Handled even at the ends of the list, so the caret never moves instead.
+            e.Handled = true;
+            int indice = this.grvPresupuesto.GetVisibleIndex(this.grvPresupuesto.FocusedRowHandle) + ((e.KeyData == Keys.Down) ? 1 : -1);
+            if (indice >= 0 && indice < this.grvPresupuesto.RowCount)
+            {
+                this.grvPresupuesto.ClearSelection();
+                this.grvPresupuesto.FocusedRowHandle = this.grvPresupuesto.GetVisibleRowHandle(indice);
+                this.grvPresupuesto.SelectRow(this.grvPresupuesto.FocusedRowHandle);
+            }
+        }
+
         private void ultraGrid1_DoubleClick(object sender, EventArgs e)
         {
             // This works the same way as btBuscar_Click: with no rows, a double-click does
